When MIDI is stopped, any note that has been sent to an output with a non-zero intensity and not yet brought back to zero is left sounding. The outputs are removed without a note-off, so an external synth or a lighting desk can stay stuck on that note after the program has gone. Stopping should first release every note still held on the outputs, and only those notes. A device that fails while its notes are being released must not keep the others from being released or removed. What is sent during normal running should stay the same.

The problem is in how stopping treats the outputs. The part of the stop sequence that deals with them goes straight into a loop over m_outputDevices and calls remove on each. No message is sent first. A MIDI note lasts until its note-off arrives, so if the last thing a receiver heard was a note-on, it has no reason to fall silent when the sender disappears. It is possible that remove itself resets the port on some drivers, which still has to be checked, but nothing in the stopping code asks for a release.

The manager also cannot release the right notes today, because sendNote keeps no record. It builds a StartNote message, passes it on, and adds a StopNote only when the intensity is 0. Once the call returns, nothing in it has noted that the pair of channel and note is now on. So the need has two halves: remember what is held, and use that memory just before the outputs go away.

For the memory I use a table of booleans with one cell per channel and note number, sized by NB_CHANNELS and NB_NOTES like the neighbouring state. One table for the manager is enough, since sendNote takes no device argument and so does not distinguish between outputs. A note-off for a note that a particular device never played is harmless, so per-device bookkeeping would buy little.

The obvious alternative is to send controller 123, All Notes Off, on all sixteen channels. It needs no table, but it has two drawbacks. Receivers are free to ignore it in some modes, and it would also silence notes that some other source is holding on the same instrument. Sending a note-off to every possible note has the second drawback too, and costs 2048 messages per device each time. Releasing only what was started avoids both, and uses the same StopNote message that sendNote already relies on.

The order inside sendNote matters. I mark a note as held before the StartNote goes out, so that if one output throws after another has already begun to sound, the note is still known. I clear the mark only after the StopNote has gone out, so a failed release leaves the note eligible for another attempt at stop. The messages and their order during normal running do not change. Channel or note numbers outside the table are simply not recorded; they still reach NAudio exactly as they do now, and it remains the judge of whether they are acceptable.

Take sendNote(0, 59, 100) followed by stop. At present the outputs get StartNote(59, 100, 1) and are then removed, so note 59 on the first channel hangs. With the table, the cell at 0, 59 is true when stopping begins, and each output gets StopNote(59, 0, 1) before its removal. If sendNote(0, 59, 0) comes in between, the zero-velocity start and the StopNote go out as they do today, the cell returns to false, and stopping sends nothing extra.

Failure handling needs care because the release now precedes the loop that removes outputs. If an exception escaped, that loop would be skipped, which would be worse than a hanging note. I therefore go device by device and catch around each one, so a broken output loses only its own remaining releases. The table is cleared at the end, so a second stop has nothing to repeat. One limit remains: a note sent by another thread after the release has passed would still hang. The evaluation loop has probably ended by then, but that is worth confirming.

A test should use a fake output that records messages and pin down four things: a held note gets one StopNote before remove, a note already set to zero gets none, two held notes on different channels are both released, and an output that throws on send does not prevent the next one from being released and removed. It should also check that a note retriggered at another intensity is released once, which follows from the cell being a plain flag.

@@ -98,6 +98,11 @@
 		/// </summary>
 		private ChannelInfo[] m_inputChannelInfos = new ChannelInfo[NB_CHANNELS];
 		private ChannelInfo[] m_outputChannelInfos = new ChannelInfo[NB_CHANNELS];
+		/// <summary>
+		/// True for each note sent to the outputs with a non-zero intensity and not yet sent back
+		/// to zero; stop uses it to release the notes that are still held.
+		/// </summary>
+		private bool[,] m_heldOutputNotes = new bool[NB_CHANNELS, NB_NOTES];
 		private MessageInfo m_latestMessageInfo = new MessageInfo();
 		/// <summary>
 		/// Fixed pool of clocks indexed by id; a clock is free while its source is null.
@@ -395,6 +400,12 @@
 
 		public void sendNote(int channel, int note, int intensity)
 		{
+			// Marked before sending, so a note that reached only some of the devices is still
+			// released by stop.
+			if (intensity > 0)
+			{
+				setOutputNoteHeld(channel, note, true);
+			}
 			// NAudio numbers MIDI channels from 1, hence channel + 1 for the 0-based channel used
 			// here.
 			sendMessageToOutputDevices(MidiMessage.StartNote(note, intensity, channel + 1));
@@ -403,6 +414,7 @@
 			if (intensity == 0)
 			{
 				sendMessageToOutputDevices(MidiMessage.StopNote(note, intensity, channel + 1));
+				setOutputNoteHeld(channel, note, false);
 			}
 		}
 
@@ -419,6 +431,45 @@
 			{
 				device.send(message);
 			}
+		}
+
+		private void setOutputNoteHeld(int channel, int note, bool held)
+		{
+			// Numbers outside the table are not tracked; accepting or refusing them is left to
+			// NAudio.
+			if (channel < 0 || note < 0 || channel >= NB_CHANNELS || note >= NB_NOTES)
+			{
+				return;
+			}
+			m_heldOutputNotes[channel, note] = held;
+		}
+
+		/// <summary>
+		/// Sends a note-off to every output device for each note that is still held.
+		/// </summary>
+		private void releaseHeldOutputNotes()
+		{
+			foreach (var device in m_outputDevices)
+			{
+				try
+				{
+					for (int c = 0; c < NB_CHANNELS; ++c)
+					{
+						for (int n = 0; n < NB_NOTES; ++n)
+						{
+							if (m_heldOutputNotes[c, n])
+							{
+								device.send(MidiMessage.StopNote(n, 0, c + 1));
+							}
+						}
+					}
+				}
+				catch (Exception)
+				{
+					// A faulty device must not keep the others from being released or removed.
+				}
+			}
+			Array.Clear(m_heldOutputNotes, 0, m_heldOutputNotes.Length);
 		}
 
 		private void scanForInputDevices(out List<MidiDevice> devices, ref bool updated)
@@ -1055,6 +1106,8 @@
 					{
 						device.remove();
 					}
+					// Must come before the outputs are removed, while they can still send.
+					releaseHeldOutputNotes();
 					foreach (var device in m_outputDevices)
 					{
 						device.remove();
